When the startup write check fails partway, the test files it has already written stay behind in the user's folders. One that cannot be deleted also keeps the rest from being cleaned up. Every start should remove whatever test files it can, whether or not the check succeeds.

The check writes three small files, at testpath, testpath2 and testpath3, and deletes them only after the third write has succeeded. The deletion sits in the same try block as the writes, so an exception from any write jumps straight to the catch (Exception ) handler, which deletes nothing. The three deletions also share one try with an empty catch, so the first one that throws skips those after it.

Take a start where testpath is writable but testpath2 is not. Under the present lines the first write succeeds, the second throws, app_run_as_admin becomes true or the method returns 1, and the file at testpath remains. With the new lines the same start still takes the same branch, but testpath is deleted afterwards. In a second case all three writes succeed and another program then holds testpath open. Today the first File.Delete throws and all three files stay; afterwards only testpath stays, while testpath2 and testpath3 go.

I put the cleanup in a finally on the outer try, because the handler has two ways out, the return 1 and the fall-through, and finally covers both without repeating the deletions. Adding deletions to the handler would leave two copies to keep in step. Inside the finally, each path gets its own try, so one stubborn file no longer affects the others. Failed deletions stay silent as they are now, since a leftover file says nothing about write permission and should not set app_run_as_admin.

The File.Exists test stays, so a path that was never written is simply skipped. The finally finishes before the relaunch decision below it, so this process should not be deleting files while an elevated copy runs its own check. One side effect is that a file already present at one of these paths can now also go after a failed check, as it already does after a successful one. A test should make the second write fail and confirm that the first file is gone and the outcome is unchanged, then lock the first file and confirm that the other two are removed.

@@ -144,13 +144,6 @@
                             File.WriteAllText(testpath, ">>>TEST<<<");
                             File.WriteAllText(testpath2, ">>>TEST<<<");
                             File.WriteAllText(testpath3, ">>>TEST<<<");
-                            try
-                            {
-                                if (File.Exists(testpath)) File.Delete(testpath);
-                                if (File.Exists(testpath2)) File.Delete(testpath2);
-                                if (File.Exists(testpath3)) File.Delete(testpath3);
-                            }
-                            catch { }
                         }
                         catch (Exception )
                         {
@@ -164,6 +157,19 @@
                             }
                             app_run_as_admin = true;
                         }
+                        finally
+                        {
+                            // Runs after a failed write too, and tries each file on its own, so
+                            // one that cannot be deleted does not leave the others behind.
+                            foreach (string probe in new string[] { testpath, testpath2, testpath3 })
+                            {
+                                try
+                                {
+                                    if (File.Exists(probe)) File.Delete(probe);
+                                }
+                                catch { }
+                            }
+                        }
                     }
 
                     // Relaunches only when the process is not already an administrator and
